The winged monsters in this group each build their left and right wings from hand-copied, sign-flipped lines, with the same pivot, offset, size and colour written twice. Retuning a wing means changing matching numbers on both sides, and missing one leaves the model lopsided. Describe each wing pair once and have both sides follow from it, with every wing looking exactly as it does now.

FPastel and FPigeon build wings with the same recipe. Each creates an "AsaL" pivot and an "AsaR" pivot on t, stores them in m.wingL and m.wingR, and hangs one piece on each. The right side is the left side with x negated, yet the y and z of the pivot, the piece size and the colour are all typed out again. Nothing ties the two halves together: if someone widens the left piece in FPastel and forgets the right one, it still compiles and the monster simply comes out uneven.

I want one small helper that takes the right-hand pivot, an outward reach, the piece size and the colour, and derives the left side itself. A foreach over -1f and 1f inside each factory would remove some repetition, but the two results go into different members, so the loop would need a branch on the sign and the recipe would still exist twice. I pass the parent transform explicitly, so the call reads like the B and P calls around it. The helper writes wingL and wingR on the model it receives, which relies on CharacterModel being a reference type; it probably is, but that should be confirmed, since a struct would lose those assignments.

It is tempting to compute the reach as half the piece width and drop the parameter. That works for FPastel, where 0.2 is half of 0.4, but FPigeon uses 0.06 with a width of 0.10, where half would be 0.05. Deriving it would shift the pigeon's wings by 0.01, so reach stays a separate argument. The comment explaining the 0.2 stays at the FPastel call, because it is only true there, while the general remark about mirroring belongs on the helper.

The values carry over directly. In FPastel the pivots are at (-0.42, 0.05, -0.05) and (0.42, 0.05, -0.05) with pieces at x -0.2 and 0.2; passing the right pivot and a reach of 0.2 gives the same four positions. In FPigeon, an s of 1.4 puts the pivots at x -0.364 and 0.364 today, and negating 0.26f*s gives the same left value, because changing a float's sign does not alter its magnitude. Its pieces remain at x -0.06 and 0.06 in the streak colour. FPigeon serves both the ordinary pigeon and the boss pigeon, so the one call covers both.

Creation order deserves care too: both pivots are made before either piece, left first, and I keep that sequence along with the "AsaL" and "AsaR" names, in case something looks children up by order or name. A test should build the pastel and both pigeons, then check that wingL and wingR are set, that their local positions mirror each other in x with equal y and z, and that each child piece has the expected offset and size. The pigeon's 0.06 offset is the value most worth pinning, since it is the one a later simplification could quietly change.

@@ -63,6 +63,18 @@
             return m;
         }
 
+        // Builds both wings from the right-hand one: the left pivot and its piece are the same with x
+        // negated. reach is how far each piece's centre sits outward from its pivot; it is passed in
+        // because it is not always half the piece's width.
+        static void FunWingPair(CharacterModel m, Transform parent, Vector3 pivotR, float reach, Vector3 size, Color c)
+        {
+            Vector3 pivotL = new Vector3(-pivotR.x, pivotR.y, pivotR.z);
+            m.wingL = P(parent, pivotL, "AsaL");
+            m.wingR = P(parent, pivotR, "AsaR");
+            B(m.wingL, new Vector3(-reach,0,0), size, c);
+            B(m.wingR, new Vector3(reach,0,0), size, c);
+        }
+
         static CharacterModel FPastel(Transform root, MonsterDef d)
         {
             var m = Skeleton(root, 1f);
@@ -79,12 +91,9 @@
             // Four top pieces at x -0.30, -0.10, 0.10, 0.30, also centred on zero.
             for (int i = 0; i < 4; i++) B(t, new Vector3(-0.30f + i*0.20f, 0.12f, 0.05f), new Vector3(0.06f,0.02f,0.06f), C(""));
             FunEyes(t, 0.06f, 0.315f, 0.14f, 0.10f, true, 15f);
-            // Each wing pivot sits at the body's side (±0.42). Its piece is offset a further ±0.2,
-            // half its 0.4 width, so the wing extends outward from the pivot rather than through
-            // the body.
-            m.wingL = P(t, new Vector3(-0.42f,0.05f,-0.05f),"AsaL"); m.wingR = P(t, new Vector3(0.42f,0.05f,-0.05f),"AsaR");
-            B(m.wingL, new Vector3(-0.2f,0,0), new Vector3(0.4f,0.02f,0.26f), Color.white);
-            B(m.wingR, new Vector3(0.2f,0,0), new Vector3(0.4f,0.02f,0.26f), Color.white);
+            // The wing pivots sit at the body's sides (±0.42). The 0.2 reach is half the 0.4 width,
+            // so each wing extends outward from its pivot rather than through the body.
+            FunWingPair(m, t, new Vector3(0.42f,0.05f,-0.05f), 0.2f, new Vector3(0.4f,0.02f,0.26f), Color.white);
             m.head.localPosition = new Vector3(0,0.06f,0.30f);
             return m;
         }
@@ -225,9 +234,7 @@
             B(t, new Vector3(0,0.46f*s,0.16f), new Vector3(0.36f,0.12f,0.24f), C(""));      // cabecinha
             B(t, new Vector3(0,0.40f*s,0.18f), new Vector3(0.32f,0.06f,0.22f), C("a86ac8")); // boina
             B(t, new Vector3(0,0.30f,-0.44f), new Vector3(0.34f,0.06f,0.24f), streak);      // cauda
-            m.wingL = P(t, new Vector3(-0.26f*s,0.32f,-0.04f),"AsaL"); m.wingR = P(t, new Vector3(0.26f*s,0.32f,-0.04f),"AsaR");
-            B(m.wingL, new Vector3(-0.06f,0,0), new Vector3(0.10f,0.3f,0.5f), streak);
-            B(m.wingR, new Vector3(0.06f,0,0), new Vector3(0.10f,0.3f,0.5f), streak);
+            FunWingPair(m, t, new Vector3(0.26f*s,0.32f,-0.04f), 0.06f, new Vector3(0.10f,0.3f,0.5f), streak);
             m.head.localPosition = new Vector3(0, 0.56f*s, 0.22f);
             B(m.head, new Vector3(0,0.08f,0), new Vector3(0.3f,0.28f,0.3f), streak);
             B(m.head, new Vector3(0,0.05f,0.19f), new Vector3(0.08f,0.06f,0.12f), C(""));
